Crossings are stored as one folder per name under the project's Travessias folder. There is no way to rename or duplicate one. A screen that wants a different name can only save the profile under the new name and delete the old crossing. That loses the plotted section, or it leaves two crossings behind.

We need to rename a crossing and copy a crossing under a new name, with its profile and plot kept together. Unusable names should be rejected, and so should names already taken. A case-only rename should work, and a copy that fails must not leave a half-made crossing in the list.

Today the service can create, list, load and delete crossings, and every crossing is only a folder built by CaminhoTravessia from the project path, the Travessias constant and the name. SalvarPerfil creates that folder and hands it to PerfilService, Carregar reads the profile and the plotted sections from the same folder, and Excluir deletes it recursively. The name is therefore the folder name and nothing else: Carregar sets TravessiaData.Nome from the name it was given, not from anything inside the files. Renaming a crossing is really moving a folder, and duplicating one is copying a folder.

Nothing here does either. The crossing window saves through SalvarPerfil with whatever name the user typed, so if the user edits the name, a caller most likely ends up with a fresh folder holding only the profile while the old folder, with the plot, stays where it was. Working around this from outside means SalvarPerfil under the new name and Excluir under the old one, and the plot files never travel. Since the folder already holds both parts, the natural fix is an operation that moves or copies the whole folder, which keeps profile and plot together without this service having to know what PerfilService or PlotacaoService write.

I add a public Renomear and a public Duplicar, both taking the project path, the existing name and the wanted name, and both returning the name actually used. They share a small private check for the wanted name. It trims blanks, then rejects an empty result, a name made only of dots, and anything containing a character from Path.GetInvalidFileNameChars, throwing ArgumentException. The dots rule matters because "." combined by CaminhoTravessia would point at the Travessias folder itself rather than at a crossing. Returning the trimmed name lets the window show exactly what was stored. I also add a public Existe so a caller can test a name before offering it. It is only Directory.Exists over CaminhoTravessia, which is how Excluir already decides.

For Renomear, a missing source folder throws DirectoryNotFoundException, and a name identical to the current one, compared ordinally, returns without touching the disk. An existing destination throws IOException instead of merging or overwriting. The one awkward case is a change of letter case only. On a case-insensitive file system, Directory.Exists on "RODOVIA" is true when "Rodovia" exists, so the ordinary path would refuse the rename. A plain move between two names equal except for case is also risky. When the two names are equal ignoring case, I move the folder first to a temporary name in the same Travessias folder and then to the target. If the second move fails, I move it back and rethrow, so the crossing is never left under the temporary name. The temporary name is a dot plus a fresh Guid, which cannot clash with a real crossing in practice.

I considered doing the rename through Carregar, SalvarPerfil and Excluir, since those are the calls this class already exposes. It would need a save path for the plot that does not exist here, and it would rewrite files for no reason. A folder move is atomic on one volume and keeps whatever else the two services store, so it is the better tool.

Duplicar checks the name and the source the same way, and refuses an existing destination. On a case-insensitive system that also covers a copy whose name differs from the original only in case, which is what we want. The copy itself is a small recursive helper that creates the destination, copies every file and recurses into subfolders. If anything throws partway, the destination is deleted and the exception rethrown. A half-copied folder would otherwise show up in ListarNomes, and CarregarTodas would keep it whenever the profile happened to be copied already. I assume the stored files carry no crossing name of their own, because Carregar takes the name from the folder. That is probably true of PerfilService and PlotacaoService, but it is worth checking.

Two examples. Today, with a project holding Travessias/RODOVIA containing a profile and a plot, the only way to get a crossing called "Rodovia BR" is to save the profile there and delete RODOVIA. CarregarTodas then returns one crossing named "Rodovia BR" whose Tramo is null. With the new lines, Renomear(p, "RODOVIA", " Rodovia BR ") returns "Rodovia BR", the folder is moved intact, and CarregarTodas returns one crossing with that name, its profile, and the same first plotted section as before. Renomear(p, "RODOVIA", "Rodovia") takes the temporary-folder route and returns "Rodovia", while Duplicar(p, "RODOVIA", "FERROVIA") leaves two crossings listed in the order ListarNomes gives, FERROVIA before RODOVIA.

Nothing existing changes behaviour. CaminhoTravessia, ListarNomes, SalvarPerfil, Carregar, CarregarTodas and Excluir keep their signatures and results, and TravessiaData is untouched, so the current callers, the exports and the existing test keep compiling and getting the same data. The new code needs Guid, StringComparison and ArgumentException, so it needs using System. The header comment and the class summary get a sentence each, saying that renames and copies act on the whole folder.

Tests should pin down these behaviours:
- a rename moves both profile and plot, so Carregar under the new name returns a non-null Tramo where one existed before;
- renaming onto an existing crossing throws IOException and leaves both folders as they were;
- a case-only rename succeeds, and ListarNomes afterwards returns only the new spelling;
- blank, dot-only, or slash-containing names throw ArgumentException;
- a duplicate is independent, so Excluir on the copy leaves the original loadable;
- renaming or duplicating a missing crossing throws DirectoryNotFoundException.

Two edge cases remain. Excluir stays silent on a missing folder while the new methods throw, because a rename or copy that silently does nothing would hide a wrong name from the user, and a delete of something already gone is harmless. The temporary folder of a case-only rename can briefly be seen by ListarNomes if another call lists at the same moment. Carregar would load it as a crossing under the temporary name, and that window lasts the length of two moves, which I accept.

@@ -2,8 +2,10 @@
  * Keeps each crossing as a subfolder of the project's Travessias folder, passing profile storage
  * to PerfilService and plotted sections to PlotacaoService. SalvarPerfil creates the folder before
  * writing the profile. CarregarTodas loads every sorted folder name through Carregar and skips
- * folders whose profile does not load.
+ * folders whose profile does not load. Renomear moves and Duplicar copies a whole crossing folder
+ * under a new, checked name, so profile and plot always travel together.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Travessia = perfil + plotação (TramoLocado).
 /// Cada travessia vive em <c>Travessias/&lt;nome&gt;/</c>.
+/// Renomear e Duplicar operam sobre a pasta inteira, então perfil e plotação seguem juntos.
 /// </summary>
 public static class TravessiaService
 {
@@ -20,6 +23,19 @@
 
     public static string CaminhoTravessia(string caminhoProjeto, string nome)
         => Path.Combine(caminhoProjeto, PastaTravessias, nome);
+
+    public static bool Existe(string caminhoProjeto, string nome)
+        => Directory.Exists(CaminhoTravessia(caminhoProjeto, nome));
+
+    // Normalizes a name chosen for a new folder: trims blanks and rejects names that cannot be a
+    // single folder name (empty, only dots, or with characters invalid in file names).
+    private static string ValidarNomeNovo(string nome)
+    {
+        string n = (nome ?? "").Trim();
+        if (n.Trim('.').Length == 0 || n.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"Nome de travessia inválido: \"{nome}\".", nameof(nome));
+        return n;
+    }
 
     public static List<string> ListarNomes(string caminhoProjeto)
     {
@@ -42,6 +58,35 @@
         // exists.
         Directory.CreateDirectory(pasta);
         PerfilService.Salvar(pasta, perfil);
+    }
+
+    /// <summary>
+    /// Renomeia a travessia movendo a pasta inteira (perfil e plotação). Devolve o nome usado.
+    /// </summary>
+    public static string Renomear(string caminhoProjeto, string nomeAtual, string nomeNovo)
+    {
+        string novo = ValidarNomeNovo(nomeNovo);
+        string origem = CaminhoTravessia(caminhoProjeto, nomeAtual);
+        string destino = CaminhoTravessia(caminhoProjeto, novo);
+        if (!Directory.Exists(origem))
+            throw new DirectoryNotFoundException($"Travessia \"{nomeAtual}\" não encontrada.");
+        if (string.Equals(nomeAtual, novo, StringComparison.Ordinal)) return novo;
+
+        if (string.Equals(nomeAtual, novo, StringComparison.OrdinalIgnoreCase))
+        {
+            // Case-only change: go through a temporary name so that case-insensitive file
+            // systems do not see source and destination as the same folder.
+            string temp = CaminhoTravessia(caminhoProjeto, "." + Guid.NewGuid().ToString("N"));
+            Directory.Move(origem, temp);
+            try { Directory.Move(temp, destino); }
+            catch { Directory.Move(temp, origem); throw; }
+            return novo;
+        }
+
+        if (Directory.Exists(destino))
+            throw new IOException($"Já existe uma travessia chamada \"{novo}\".");
+        Directory.Move(origem, destino);
+        return novo;
     }
 
     public static TravessiaData? Carregar(string caminhoProjeto, string nome)
@@ -77,12 +122,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Copia a travessia para uma nova pasta, com perfil e plotação. Devolve o nome usado.
+    /// </summary>
+    public static string Duplicar(string caminhoProjeto, string nomeOrigem, string nomeNovo)
+    {
+        string novo = ValidarNomeNovo(nomeNovo);
+        string origem = CaminhoTravessia(caminhoProjeto, nomeOrigem);
+        string destino = CaminhoTravessia(caminhoProjeto, novo);
+        if (!Directory.Exists(origem))
+            throw new DirectoryNotFoundException($"Travessia \"{nomeOrigem}\" não encontrada.");
+        if (Directory.Exists(destino))
+            throw new IOException($"Já existe uma travessia chamada \"{novo}\".");
+
+        try { CopiarPasta(origem, destino); }
+        catch
+        {
+            // A half-copied folder would show up as a crossing, so it is removed before rethrowing.
+            if (Directory.Exists(destino)) Directory.Delete(destino, recursive: true);
+            throw;
+        }
+        return novo;
+    }
+
     public static void Excluir(string caminhoProjeto, string nome)
     {
         string pasta = CaminhoTravessia(caminhoProjeto, nome);
         // The recursive delete removes the profile and plot files together. A missing folder is
         // left alone.
         if (Directory.Exists(pasta)) Directory.Delete(pasta, recursive: true);
+    }
+
+    private static void CopiarPasta(string origem, string destino)
+    {
+        Directory.CreateDirectory(destino);
+        foreach (var arquivo in Directory.GetFiles(origem))
+            File.Copy(arquivo, Path.Combine(destino, Path.GetFileName(arquivo)));
+        foreach (var sub in Directory.GetDirectories(origem))
+            CopiarPasta(sub, Path.Combine(destino, Path.GetFileName(sub)));
     }
 }
 
